In the vehicle, switching the headlights or beacon lights on or off gives the same click as every other button, so players cannot hear which way the switch went. Let each vehicle optionally have distinct on and off sounds for its lights; vehicles without them must sound as they do now.

OneOfTheButtTouched starts with OptionsMenuButtSound.Play() no matter which object it receives. Only after that does it look at ThisButton.activeSelf. The sound therefore carries no information about what was pressed or which way it went: headlights going on, headlights going off and any other toggled object all give the one sound set on that source. For lights this matters most, since in daylight the click may well be the only feedback the player notices.

I want two optional clips, one for on and one for off, shared by HeadLights and BeconLights. Giving every light button its own AudioSource would mean more scene wiring and another component lookup, while the existing source can play an arbitrary clip through PlayOneShot at its own volume settings. Changing the source's clip and calling Play would also work, but it would leave the wrong clip behind for the next ordinary button. One pair rather than a pair per light keeps the inspector short, and the two switches probably sound alike in a cabin anyway.

The choice has to be made before the object changes state, so active lights mean the off clip and inactive lights mean the on clip. With HeadLights inactive and both clips assigned, a press plays the shared sound today and will play LightsOnClip; the next press, with HeadLights active, will play LightsOffClip. If only LightsOnClip is assigned, switching off falls back to OptionsMenuButtSound.Play(). An object that is neither of the two lights always takes that fallback, even with both clips set. One difference to accept is that PlayOneShot lets quick presses overlap, where Play restarts the sound.

Existing vehicles have neither clip assigned, so they keep the shared sound. The stage setup in the tests fills in this component's public fields by name and will go on compiling, because the new fields only add to them. A test should pin down the direction for both lights, the fallback when just one clip is set, and that a non-light object ignores the clips.

@@ -17,6 +17,11 @@
   public GameObject OptionsMenuButt;
   public Collider OptionsMenuButtColl;
   AudioSource OptionsMenuButtSound;
+
+  // Optional sounds for switching the headlights or beacon lights on and off. While one is unset,
+  // that switch plays the shared button sound.
+  public AudioClip LightsOnClip;
+  public AudioClip LightsOffClip;
 
   public Collider HeadLightsButtColl;
   public Collider BeconLightButtColl;
@@ -99,7 +104,18 @@
 
   void OneOfTheButtTouched(GameObject ThisButton)
   {
-    OptionsMenuButtSound.Play();
+    bool IsLight = ThisButton == HeadLights || ThisButton == BeconLights;
+    // The toggle happens below, so lights that are still active here are about to go off.
+    AudioClip LightsClip = ThisButton.activeSelf ? LightsOffClip : LightsOnClip;
+
+    if (IsLight && LightsClip != null)
+    {
+      OptionsMenuButtSound.PlayOneShot(LightsClip);
+    }
+    else
+    {
+      OptionsMenuButtSound.Play();
+    }
 
     if (ThisButton.activeSelf)
     {
